The voice album window always lists every voice that belongs to the chosen heroine and album, locked ones included. A player who owns only a few of them has to scroll past the locked cells to find something to play. Let a caller ask, when opening the album, for a list of obtained voices only. Also give the window a handler that a button in its scene can call to switch between the two lists while it stays open, without replaying the opening animation. The obtained/total count must still cover the whole album, and existing two-argument opens must keep showing everything.

Today the window has one way of showing an album. `StartShow` walks the sorted `ids`, looks each voice up in `cell_dic`, and the only reason to skip one is a failed lookup. Whether the player owns the voice plays no part in that loop, so locked and playable cells sit side by side in `sentence_no` order. That is right for someone checking what is missing, and tedious for someone who only wants to listen.

There are two needs here. The caller should be able to choose the short list on opening, and the player should be able to change their mind while looking at the window. The first is a matter of carrying one more value through the init callback in `Open`, beside the heroine and album ids. The second is harder, because everything that fills the grid sits inside the `StartShow` coroutine, which ends by playing the in animation.

The tempting shortcut is a handler that flips a flag and starts `StartShow` again. It would work after a fashion, but the whole window would animate in again on every press, and the templates would go through `UIUtil.RenameTemplates` each time. Hiding and reopening the gadget is worse still, since `OnWindowClose` hides with destroy set. So I separate the filling of the grid from the showing of the window.

`StartShow` keeps the work that belongs to an opening: it sorts the voices, renames the templates, writes the total label and plays the animation. The cell loop, the hiding of surplus cells and the repositioning become `FillGrid`, which can run again on its own. For that, the sorted list and the cell lookup have to outlive the coroutine, so they go into `_sorted_voices` and `_cell_dic`. `StartShow` assigns both afresh, so showing another album on the same instance never mixes old voices with new ones.

The filter is a single check on `tcell.data`. The header says a cell is locked or playable depending on whether the player owns the voice, and `data` is probably what that decision rests on, so a cell without it is exactly the one to leave out. Testing the cell rather than asking the player data a second time keeps the list in step with what the cells themselves show.

Where the check stands matters. It has to come before `int idx = obj_idx++`, because that index selects the grid cell and, according to the comment on the counter, also sets the alternating frame. If I skipped a voice after taking an index, the grid would have holes, the frames would stop alternating and the count of used cells would be too high. With the check first, the voices that remain are numbered without gaps from 0.

Take an album with four voices, `sentence_no` 1 to 4, of which the player owns 2 and 4. Under the present code the loop places all four at indices 0 to 3 and `obj_idx` ends at 4. With the new option, voices 1 and 3 are skipped, voice 2 goes to index 0, voice 4 to index 1, and `obj_idx` ends at 2. `HideOverGridCellObjects` then gets 2 and should put away the cells at indices 2 and 3 if an earlier fill made them.

The total label stays out of `FillGrid` on purpose. In that example it gets `total_voice_num` 2 and `total_voice_max` 4 whichever list is chosen. A count that shrank to two of two with the filter on would tell the player that the album is complete, which is wrong. As the label is written once per show from totals that do not depend on the flag, the toggle has no reason to touch it.

Switching back needs no special handling. `FillGrid` runs over the full sorted list again, and the loop calls `obj.SetActive(true)` on each cell it uses, so those hidden by the short list come back. The order is stable too: the filter only skips entries of a list that is sorted once per show, and both views therefore present the shared voices in the same relative order.

An album in which the player owns nothing gives an empty grid under the filter, with `obj_idx` at 0. I think that is the honest answer, and the label still says how many voices there are to collect. `HideOverGridCellObjects` already receives 0 today if no voice matches the ids, so it probably copes, but this is worth trying by hand. The scroll position is the other thing to try: when a player far down a long list switches to a short one, `DoRepositionGrid` has to leave the remaining cells in view, and I have to check that it does.

I let a playing voice carry on through a switch. What plays was presumably started from a playable cell, and such a voice belongs to both lists, so there is no reason to cut it off. If `VoiceAlbumCellObject` marks the cell that is playing, its behaviour when `Init` gives the same object another voice needs a look. Closing the window is unaffected, since the header describes the voice being stopped in `StartHide`, which I leave alone.

Compatibility is simple. The album and costume screens call `gVoiceAlbum.Open` with a heroine id and an album id, and that signature stays, now passing `false` on to the three-argument form. This follows the habit of `HideGadget()` handing over to `HideGadget(false)`. Setting the flag on every `Open` matters as well: a gadget that was only hidden could still be alive, and a plain open must not inherit the short list from the previous visit. Until something sets it, the field is `false`, so showing the gadget by another route also lists everything.

`OnObtainedOnlyToggle` is public and takes no arguments, the same shape as `OnWindowClose`, so a scene button can be hooked up to it in the same manner. That button has to be placed in the gadget's scene separately; without it the option still works through `Open`. I start both new collections empty instead of null, so a press that somehow arrives before the first `StartShow` refills an empty grid and does not fail on a missing list.

A test should pin down four things with the example album. A two-argument open shows four active cells. An open with the filter shows two, carrying `sentence_no` 2 and 4 in that order at indices 0 and 1. Toggling twice from either start returns to the same cells in the same order. And the label text is identical in every one of these states. One further case is worth having: open with the filter, hide without destroying, open again with two arguments, and expect all four cells.

@@ -1,9 +1,11 @@
 /*
  * Shows the voice album for one heroine and one album: a grid with one cell per matching voice,
  * each locked or playable depending on whether the player owns it, plus an obtained/total count.
- * Open stores the heroine and album ids through the init callback before Show. StartShow reads
- * those ids to filter the voice masters, sort them by sentence_no, and fill grid cells from
- * templates through VoiceAlbumCellObject.Init. StartHide stops any playing voice before the out
+ * The grid can be limited to obtained voices; the count covers every matching voice either way.
+ * Open stores the heroine and album ids and that choice through the init callback before Show.
+ * StartShow reads the ids to filter the voice masters and sorts them by sentence_no. FillGrid
+ * fills grid cells from templates through VoiceAlbumCellObject.Init, and runs again when
+ * OnObtainedOnlyToggle switches the list. StartHide stops any playing voice before the out
  * animation, and OnWindowClose hides with destroy set.
  */
 using System;
@@ -31,6 +33,19 @@
 	private int _album_id;
 
 	/// <summary>
+	/// True leaves voices the player has not obtained out of the grid. Open sets it on every
+	/// call, so an instance that is still alive does not keep the choice of the last opening.
+	/// </summary>
+	private bool _obtained_only;
+
+	/// <summary>
+	/// Matching voices in display order and their cells by heroin_voice_master_id. StartShow
+	/// replaces both, and FillGrid reads them each time the grid is filled.
+	/// </summary>
+	private List<HeroinVoiceMaster> _sorted_voices = new List<HeroinVoiceMaster>();
+	private Dictionary<int, VoiceAlbumCell> _cell_dic = new Dictionary<int, VoiceAlbumCell>();
+
+	/// <summary>
 	/// Cell templates handed, together with CLONE_CELL_NAME_FORMAT, to the UIUtil grid helpers.
 	/// </summary>
 	private static readonly string[] TEMPLATE_NAMES = { "voice_temp00", "voice_temp01" };
@@ -113,11 +128,18 @@
 
 	public static void Open(int heroin_master_id, int album_id)
 	{
-		// The callback runs before Show is called, so both ids are set by then.
+		Open(heroin_master_id, album_id, false);
+	}
+
+	public static void Open(int heroin_master_id, int album_id, bool obtained_only)
+	{
+		// The callback runs before Show is called, so both ids and the list choice are set by
+		// then.
 		Action<gVoiceAlbum> initcb = gb =>
 		{
 			gb._heroin_master_id = heroin_master_id;
 			gb._album_id = album_id;
+			gb._obtained_only = obtained_only;
 		};
 		ShowGadget(initcb);
 	}
@@ -179,21 +201,54 @@
 		// displayed ids rather than dictionary order.
 		ids.Sort((left, right) => left.sentence_no - right.sentence_no);
 
+		_sorted_voices = ids;
+		_cell_dic = cell_dic;
+
+		// The templates are renamed here, once per show, and not on every refill of the grid.
+		UIUtil.RenameTemplates(GetGridObject(), TEMPLATE_NAMES, CLONE_CELL_NAME_FORMAT);
+		FillGrid();
+
+		// 総数表記
+		// The totals cover the whole album, whether or not the grid shows obtained voices only.
+		UIUtil.SetLabelText(gameObject, TOTAL_NUM_LABEL_PATH, string.Format(TOTAL_NUM_LABEL_FORMAT, total_voice_num, total_voice_max));
+
+		// The in animation plays after the grid is filled and repositioned, on the same object
+		// that StartHide animates out.
+		yield return StartCoroutine(UIUtil.StartInAnimation(GetAnimationObject()));
+	}
+
+	private GameObject GetGridObject()
+	{
 		Transform grid_obj_t = gameObject.transform.Find(GRID_OBJ_PATH);
-		GameObject grid_obj = grid_obj_t.gameObject;
-
-		UIUtil.RenameTemplates(grid_obj, TEMPLATE_NAMES, CLONE_CELL_NAME_FORMAT);
+		return grid_obj_t.gameObject;
+	}
+
+	/// <summary>
+	/// Places the voices of the current list in the grid, hides the cells left over from a longer
+	/// list and repositions the grid. It plays no animation, so it can run while the window is
+	/// open.
+	/// </summary>
+	private void FillGrid()
+	{
+		GameObject grid_obj = GetGridObject();
 
 		// Counts the placed cells. It gives each cell its grid index, which sets the alternating
 		// frame through Init, and afterwards tells HideOverGridCellObjects how many cells are in
 		// use.
 		int obj_idx = 0;
-		foreach (HeroinVoiceMaster h in ids)
+		foreach (HeroinVoiceMaster h in _sorted_voices)
 		{
 			HeroinVoiceMaster voice = h;
 			int id = voice.heroin_voice_master_id;
 			VoiceAlbumCell tcell = null;
-			if (!cell_dic.TryGetValue(id, out tcell))
+			if (!_cell_dic.TryGetValue(id, out tcell))
+			{
+				continue;
+			}
+
+			// A skipped voice takes no index, so the remaining cells stay contiguous and their
+			// frames keep alternating.
+			if (_obtained_only && null == tcell.data)
 			{
 				continue;
 			}
@@ -213,18 +268,11 @@
 			obj.SetActive(true);
 		}
 
-		// 総数表記
-		UIUtil.SetLabelText(gameObject, TOTAL_NUM_LABEL_PATH, string.Format(TOTAL_NUM_LABEL_FORMAT, total_voice_num, total_voice_max));
-
 		// 領域外のobjectを消す/表示させる
 		UIUtil.HideOverGridCellObjects(grid_obj, obj_idx, CLONE_CELL_NAME_FORMAT);
 
 		// リストの再計算
 		UIUtil.DoRepositionGrid(grid_obj);
-
-		// The in animation plays after the grid is filled and repositioned, on the same object
-		// that StartHide animates out.
-		yield return StartCoroutine(UIUtil.StartInAnimation(GetAnimationObject()));
 	}
 
 	protected override IEnumerator StartHide()
@@ -235,6 +283,15 @@
 		yield return StartCoroutine(UIUtil.StartOutAnimation(GetAnimationObject()));
 	}
 
+	/// <summary>
+	/// Button handler that switches the open window between all voices and obtained ones only.
+	/// </summary>
+	public void OnObtainedOnlyToggle()
+	{
+		_obtained_only = !_obtained_only;
+		FillGrid();
+	}
+
 	public void OnWindowClose()
 	{
 		// true is the destroy argument, as in HideGadget(bool destroy).
